Tutorials 4, 5 and 6 defer their "ready to continue" state while a hotel renovation is running. Today that deferral cannot be cancelled: resetting one of those tutorials to not-ready leaves the pending wait in place, so the next decor-added notification after the renovation ends can still mark it ready. Repeated ready requests during one renovation also pile up decor observers. The deferred readiness needs reworking so each tutorial waits at most once, a reset reliably drops the wait, and several waiting tutorials resolve together. Tutorials 2 and 3 keep their current behaviour.

SetReadyToContinueTutorial handles two paths. With state false it writes None for the tutorial number and returns. With state true, tutorials 2 and 3 post k_tutorialCancelRenovation if a renovation is running and then set Ready at once. Tutorials 4, 5 and 6 each have their own copy of one block. If RenovationInProgress is true, the block posts the cancel and adds an observer on k_tutorialNewDecorAdded that points at a per-tutorial wrapper (TriggerReadyToContinueTutorial4, 5 or 6). Otherwise it removes that wrapper and sets Ready. Each wrapper just calls SetReadyToContinueTutorial(n, true) again, so the retry re-checks the renovation.

The first flaw is in the false path. It writes None and returns without touching a wrapper that is still registered. The hotel director resets tutorials 4 and 5 with SetReadyToContinueTutorial(4, false) and (5, false). If that reset comes while a deferral is pending, the wrapper stays subscribed. The next decor-added notification after the renovation ends runs SetReadyToContinueTutorial(4, true), and with no renovation it writes Ready over the reset. The tutorial command processor waits on IsReadyToContinueTutorial for a tutorial number, so a stale Ready could let a later step of tutorial 4 pass its wait at once.

The second flaw is that every true call during a renovation calls AddObserver again, including the retry that runs from inside the wrapper when the renovation is still going. Whether the notification service ignores a second registration of the same callback has still to be checked. If it does not, each decor event fires the wrapper once per registration. The removal in the no-renovation branch probably clears only one of them, or all, depending on the service. Either way the outcome depends on behaviour this class does not control.

The third point is the copied code. The three blocks differ only in the number and the wrapper name, so the fix would have to go into three places, and a pending wait for one tutorial is not tracked anywhere a reset could see it.

My plan is to track pending tutorials explicitly. A HashSet<int> holds the numbers whose Ready is waiting on a decor notification, and a bool records whether one shared observer is registered. The three branches for 4, 5 and 6 become one range check against two constants, 4 and 6, and all three wrappers go away. While a renovation runs, the branch still posts the cancel as before. It then adds the number to the set, and it registers the shared observer only if the bool says none is in place. With no renovation running, it clears the number from the set and sets Ready, as the old else branch did.

Clearing goes through a helper that removes the number from the set and unregisters the shared observer once the set is empty and the bool says it was added. Both the false path and the no-renovation path use it. That closes the stale-Ready hole. It also means that when 4 resolves while 5 is still waiting, the observer stays for 5, which three independent wrappers got right only by accident of being separate callbacks.

The shared handler copies the set into a List<int>, sorts it, and calls SetReadyToContinueTutorial(n, true) for each number. The copy is needed because each call may remove its own number from the set during the loop. The sort keeps the retry order fixed in ascending tutorial order, since HashSet order is not guaranteed. A tutorial still blocked by a renovation just stays in the set, and because the bool is already true no second observer is added.

I considered keeping one wrapper per tutorial and only adding a RemoveObserver call in the false path. That would fix the reset but still register a fresh observer on every repeated request, and it would keep three near-identical blocks. I also considered having the reset post nothing and letting the wrapper check the state before writing Ready. That would put the decision far from where the wait is created, and a reset followed by a fresh true request could not be told apart from a stale wait. An explicit pending set states the intent directly.

Some behaviour stays as it is on purpose. The cancel notification is still posted on every true call made during a renovation, including retries, just as each wrapper used to post it. Tutorials 2 and 3 are untouched, and numbers outside 2 to 6 with state true still change nothing, so the comment saying so remains correct. A deferred tutorial's state is not written while it waits, as before, so a Started tutorial 4 still reads as started until the renovation ends. The removal in the old no-renovation branch ran even when no wrapper was registered. The new helper unregisters only when the bool says an observer exists, which is harmless, and it avoids asking the service to remove a callback it never had.

Removing an observer from inside its own notification callback was already happening in the old wrappers, so the shared handler unregistering itself in the middle of a dispatch is no new risk. The OnNewDecorAdded observer that starts tutorials 4 to 6 is registered separately, and RemoveObserver is called with a specific callback, so the two subscriptions do not disturb each other.

Take an example where a renovation is running and the tutorial processor calls SetReadyToContinueTutorial(4, true) twice. The hotel then calls SetReadyToContinueTutorial(4, false), the renovation finishes, and a decor item is added. Under the current lines, two TriggerReadyToContinueTutorial4 registrations may exist, the reset writes None, and the decor event calls SetReadyToContinueTutorial(4, true). With no renovation that writes Ready, so IsReadyToContinueTutorial(4) returns true although the tutorial was reset. Under the new lines the set holds {4} with one observer. The reset writes None, empties the set and unregisters the observer, the decor event reaches only OnNewDecorAdded, and IsReadyToContinueTutorial(4) stays false.

A second example has 4 and 5 both deferred during one renovation, and the decor event arrives after it ends. Under the new lines the handler retries 4 and then 5. Both become Ready, the set empties after 5, and the single observer is removed. If the renovation were still running at that event, both would stay in the set, two cancel notifications would be posted as before, and still only one observer would be registered.

Tests should pin down several cases. Repeated true calls for 4 during a renovation register exactly one decor observer. A false call while pending leaves the state None after a later decor event. Two pending tutorials both become Ready on one event after the renovation ends. The observer is unregistered once nothing is pending. Tutorials 2 and 3 still go to Ready at once during a renovation. The header comment at the top of the class also needs its description of SetReadyToContinueTutorial extended, so that it mentions the deferral and the reset dropping it.

@@ -2,7 +2,9 @@
  * Runs the hotel tutorials 1 to 6 in order and tracks where each stands. TriggerTutorial queues a
  * tutorial's commands from the metadata loader into the command processing service and records
  * Started for 2 to 5. SetReadyToContinueTutorial records Ready, cancelling a running renovation
- * first. Encounter flags gate each tutorial on its predecessor, while CheckHotelTutorialProgress
+ * first; for 4 to 6 Ready waits for a decor notification after the renovation ends, and resetting
+ * a tutorial drops any such wait. Encounter flags gate each tutorial on its predecessor, while
+ * CheckHotelTutorialProgress
  * and decor-added notifications decide when to trigger. OnCompleteInitialisation must run before
  * the rest, since it resolves every service field.
  */
@@ -40,6 +42,15 @@
         /// Keyed by tutorial number rather than string ID, and held only in memory by this class.
         /// </summary>
         private Dictionary<int, TutorialState> m_tutorialStates = new Dictionary<int, TutorialState>();
+
+        /// <summary>
+        /// Tutorials 4 to 6 defer Ready while a renovation is running. Numbers waiting on a decor
+        /// notification are kept in m_pendingReadyTutorials, and one shared observer serves them all.
+        /// </summary>
+        private const int k_firstDeferredReadyTutorial = 4;
+        private const int k_lastDeferredReadyTutorial = 6;
+        private HashSet<int> m_pendingReadyTutorials = new HashSet<int>();
+        private bool m_pendingReadyObserverAdded = false;
 
         public override void OnCompleteInitialisation()
         {
@@ -101,10 +112,12 @@
 
         public void SetReadyToContinueTutorial(int tutorialID, bool state)
         {
-            // False resets any tutorial number to None, whatever its state.
+            // False resets any tutorial number to None, whatever its state, and drops a deferred
+            // Ready still waiting on a decor notification so it cannot land after the reset.
             if (!state)
             {
                 m_tutorialStates.AddOrUpdate(tutorialID, TutorialState.None);
+                ClearPendingReady(tutorialID);
                 return;
             }
 
@@ -120,46 +133,26 @@
                 }
                 m_tutorialStates.AddOrUpdate(tutorialID, TutorialState.Ready);
             }
-            else if (tutorialID == 4)
-            {
-                // For 4, 5 and 6 a running renovation is cancelled and Ready is deferred. When
-                // NewDecorAdded arrives, this method runs again and re-checks RenovationInProgress
-                // before setting Ready, which also removes the deferred observer.
+            else if (tutorialID >= k_firstDeferredReadyTutorial && tutorialID <= k_lastDeferredReadyTutorial)
+            {
+                // For 4, 5 and 6 a running renovation is cancelled and Ready is deferred. The
+                // tutorial is marked pending and a single shared observer waits for NewDecorAdded,
+                // which runs this method again for every pending tutorial. A repeat while still
+                // pending posts the cancel again but never registers a second observer.
                 if (m_hotelDataService.RenovationInProgress())
                 {
                     m_notificationService.PostNotification(GothNotifications.k_tutorialCancelRenovation);
-                    m_notificationService.AddObserver(GothNotifications.k_tutorialNewDecorAdded, TriggerReadyToContinueTutorial4);
+                    m_pendingReadyTutorials.Add(tutorialID);
+                    if (!m_pendingReadyObserverAdded)
+                    {
+                        m_notificationService.AddObserver(GothNotifications.k_tutorialNewDecorAdded, OnPendingReadyDecorAdded);
+                        m_pendingReadyObserverAdded = true;
+                    }
                 }
                 else
                 {
-                    m_notificationService.RemoveObserver(TriggerReadyToContinueTutorial4);
-                    m_tutorialStates.AddOrUpdate(4, TutorialState.Ready);
-                }
-            }
-            else if (tutorialID == 5)
-            {
-                if (m_hotelDataService.RenovationInProgress())
-                {
-                    m_notificationService.PostNotification(GothNotifications.k_tutorialCancelRenovation);
-                    m_notificationService.AddObserver(GothNotifications.k_tutorialNewDecorAdded, TriggerReadyToContinueTutorial5);
-                }
-                else
-                {
-                    m_notificationService.RemoveObserver(TriggerReadyToContinueTutorial5);
-                    m_tutorialStates.AddOrUpdate(5, TutorialState.Ready);
-                }
-            }
-            else if (tutorialID == 6)
-            {
-                if (m_hotelDataService.RenovationInProgress())
-                {
-                    m_notificationService.PostNotification(GothNotifications.k_tutorialCancelRenovation);
-                    m_notificationService.AddObserver(GothNotifications.k_tutorialNewDecorAdded, TriggerReadyToContinueTutorial6);
-                }
-                else
-                {
-                    m_notificationService.RemoveObserver(TriggerReadyToContinueTutorial6);
-                    m_tutorialStates.AddOrUpdate(6, TutorialState.Ready);
+                    ClearPendingReady(tutorialID);
+                    m_tutorialStates.AddOrUpdate(tutorialID, TutorialState.Ready);
                 }
             }
         }
@@ -254,22 +247,33 @@
         }
 
         /// <summary>
-        /// These wrappers fit the notification signature. Once SetReadyToContinueTutorial finds no
-        /// renovation, it removes the matching wrapper.
-        /// </summary>
-        private void TriggerReadyToContinueTutorial4(Notification notification)
-        {
-            SetReadyToContinueTutorial(4, true);
-        }
-
-        private void TriggerReadyToContinueTutorial5(Notification notification)
-        {
-            SetReadyToContinueTutorial(5, true);
-        }
-
-        private void TriggerReadyToContinueTutorial6(Notification notification)
-        {
-            SetReadyToContinueTutorial(6, true);
+        /// Drops a deferred Ready for the tutorial number. The shared decor observer is removed
+        /// once no tutorial is left waiting on it.
+        /// </summary>
+        private void ClearPendingReady(int tutorialID)
+        {
+            m_pendingReadyTutorials.Remove(tutorialID);
+            if (m_pendingReadyTutorials.Count == 0 && m_pendingReadyObserverAdded)
+            {
+                m_notificationService.RemoveObserver(OnPendingReadyDecorAdded);
+                m_pendingReadyObserverAdded = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the notification signature. Retries every pending tutorial in ascending order; a
+        /// tutorial whose renovation has ended becomes Ready and leaves the pending set, while one
+        /// still renovating stays pending.
+        /// </summary>
+        private void OnPendingReadyDecorAdded(Notification notification)
+        {
+            // Copied first, since each retry may remove its own number from the set.
+            List<int> pending = new List<int>(m_pendingReadyTutorials);
+            pending.Sort();
+            foreach (int tutorialID in pending)
+            {
+                SetReadyToContinueTutorial(tutorialID, true);
+            }
         }
     }
 }
